In the profession picker, professions can only be added and deleted one at a time. Filling in a task open to several professions means a separate trip to the add button for each one, and deleting takes one confirmation per row. Let the user select several professions and add them together, and select several rows and delete them after one confirmation that says how many will go. If some picks are already in the list, add the rest and give a single warning naming the ones skipped. One-at-a-time use keeps its current messages, and callers that want only one profession must still get only one.

The limit sits in the two button handlers. The add handler reads `listBox.SelectedIndex`, turns it into one `proId`, and either adds one row or shows the duplicate warning. The delete handler asks its question and then removes `listView.SelectedItems[0]`. Both treat the selection as one thing, so even if several rows are highlighted, only the first goes away, and the question does not hint at that.

This matters because the dialog serves two kinds of caller. The task editor opens it on a task's accepted professions with the second argument false, so a list of several ids is the normal case there. The item selection dialog opens it with true, which means one profession. The first kind deserves batch handling; the second must not gain a way to end up with more rows by adding.

The mode therefore has to be settled in the constructor, where `selectOne` is already stored. I set `listBox.SelectionMode` to `One` for single selection and `MultiExtended` otherwise. `MultiExtended` gives the usual Ctrl and Shift behaviour, and a plain click still selects just one entry, so existing habits carry over. `MultiSimple` would make every click a toggle, which would surprise anyone who clicks one profession and then another expecting the second to replace the first. I also set `listView.MultiSelect` to true in both modes, because a list passed in with several ids gets a row for each valid one, even in single mode, and clearing those together is reasonable.

For adding, I could wrap the present body in a loop over the selected indices, but that mixes three concerns: the single-mode clear, the new rows and the warning. A warning inside the loop would also pop up once per duplicate. Instead I sort the picks first into `newIds` and `existingNames`, then act on each group. The clear stays in front of the additions and runs only when there is something new, which is what the comment there already promises.

Take an unrestricted list that holds only id 3, with the first three `listBox` entries selected. The present handler sees `SelectedIndex` 0, adds a row for id 1 and stops; id 2 is ignored. With the new lines `newIds` is 1 and 2, and `existingNames` holds 鬼王宗. Rows 1 and 2 are appended after 3, and one box reads 以下职业已经添加：鬼王宗. The order of the appended rows follows the order of the entries, since `SelectedIndices` runs upward.

Now take a single pick that is already there, say id 3 again. Today this gives 该职业已经添加！ and leaves the rows alone. The new code finds no new id, skips the clear, and sees exactly one selected index, so it shows the same text. In single mode with id 3 shown and id 1 picked, `newIds` contains 1, the old row is cleared and the row for 1 is added, as it is now. Because the box is in `One` mode there, at most one index can ever reach `newIds`.

Deleting needs some care, because `SelectedItems` is a live view: removing a row changes the collection being walked. I copy the selection into an array with `Cast` and `ToArray` before asking anything, and remove from that copy. `System.Linq` is already imported, so this needs nothing new. With two rows selected, today's answer of Yes removes only the first. The new question is 确定删除选中的2个职业吗？ and Yes removes both, while No leaves both. For one row the question stays 确定删除吗？, so the common path reads exactly as before.

The constructor and the add handler both build a row the same way: the id as key and text, image index 0, then the profession name as a sub-item. Since the add path now creates rows in a loop, I move that into `AddProfessionRow` and use it from both. The key matters, because `ContainsKey` depends on it and the header comment says each row's `Name` holds the id, so having one place that sets it is safer. The range check on incoming ids stays in front of the call. The header comment also needs a sentence about batch work and the single-mode limit.

The row format does not change, so writing the picks back when the form closes should need no adjustment; it just finds more or fewer rows. I do want to check in the designer that both lists are tall enough for comfortable range selection, but that is a matter of layout and does not affect the logic.

Tests should pin down a mixed pick of new and existing professions, with its row order and single warning, a lone duplicate with the old text, and single mode replacing its row. For deletion, they should cover two non-adjacent rows removed by one Yes, both kept on No, and the one-row question unchanged. Pressing either button with nothing selected must still do nothing.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick professions by id, from 1 to 4, and writes the picks back into the caller's
- * list when the form closes. Each row's Name holds the id, and listBox index i maps to id i+1 and
+ * list when the form closes. Several can be added or deleted in one go; in single-selection mode
+ * only one can be added. Each row's Name holds the id, and listBox index i maps to id i+1 and
  * to profession[i+1].
  */
 using System;
@@ -26,6 +27,11 @@
         {
             InitializeComponent();
             this.isSelectOnlyOneProf = selectOne;
+            // Ctrl and Shift pick several professions, unless the caller wants only one.
+            listBox.SelectionMode = selectOne ? SelectionMode.One : SelectionMode.MultiExtended;
+            // A list passed in may hold several ids in either mode, so rows can always be
+            // deleted together.
+            listView.MultiSelect = true;
             // With null, rows can still be edited, but selectProfId stays null and OnClosing
             // passes nothing back.
             if (profId != null)
@@ -37,9 +43,7 @@
                     // rows, those ids are dropped from the caller's list on close.
                     if (id > 0 && id < 5)
                     {
-                        ListViewItem listItem;
-                        listItem = listView.Items.Add(id.ToString(), id.ToString(), 0);
-                        listItem.SubItems.Add(profession[id]);
+                        AddProfessionRow(id);
                     }
                 }
             }
@@ -47,10 +51,19 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            if (listBox.SelectedIndex < 0)
+            if (listBox.SelectedIndices.Count < 1)
                 return;
-            int proId = listBox.SelectedIndex + 1;
-            if (!listView.Items.ContainsKey(proId.ToString()))
+            List<int> newIds = new List<int>();
+            List<string> existingNames = new List<string>();
+            foreach (int index in listBox.SelectedIndices)
+            {
+                int proId = index + 1;
+                if (listView.Items.ContainsKey(proId.ToString()))
+                    existingNames.Add(profession[proId]);
+                else
+                    newIds.Add(proId);
+            }
+            if (newIds.Count > 0)
             {
                 // In single-selection mode, rows are cleared only when the chosen profession is
                 // new; picking the one already shown gives the duplicate warning instead.
@@ -58,12 +71,16 @@
                 {
                     listView.Items.Clear();
                 }
-                ListViewItem itemView = listView.Items.Add(proId.ToString(), proId.ToString(), 0);
-                itemView.SubItems.Add(profession[proId]);
+                foreach (int newId in newIds)
+                    AddProfessionRow(newId);
             }
-            else
+            if (existingNames.Count > 0)
             {
-                MessageBox.Show("该职业已经添加！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // With several picks, one warning names all those that were skipped.
+                string warning = "该职业已经添加！";
+                if (listBox.SelectedIndices.Count > 1)
+                    warning = "以下职业已经添加：" + string.Join("、", existingNames.ToArray());
+                MessageBox.Show(warning, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -71,9 +88,26 @@
         {
             if (listView.SelectedItems == null || listView.SelectedItems.Count < 1)
                 return;
-            DialogResult ret = MessageBox.Show("确定删除吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            // SelectedItems changes as rows are removed, so the rows are copied out first.
+            ListViewItem[] selectedRows = listView.SelectedItems.Cast<ListViewItem>().ToArray();
+            string question = "确定删除吗？";
+            if (selectedRows.Length > 1)
+                question = "确定删除选中的" + selectedRows.Length + "个职业吗？";
+            DialogResult ret = MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (ret == DialogResult.Yes)
-                listView.Items.Remove(listView.SelectedItems[0]);
+            {
+                foreach (ListViewItem row in selectedRows)
+                    listView.Items.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Appends the row for a profession id from 1 to 4, with the id as the row's Name.
+        /// </summary>
+        private void AddProfessionRow(int id)
+        {
+            ListViewItem row = listView.Items.Add(id.ToString(), id.ToString(), 0);
+            row.SubItems.Add(profession[id]);
         }
 
         protected override void OnClosing(CancelEventArgs e)
